The tarazmabna import reads a hard-coded block of sheet rows, 3 through 428, whatever the sheet holds. A trial balance with fewer accounts fails with a bare null-reference error on the first empty code cell. One with more accounts loses every row past 428 without any warning. The import should take the rows the sheet actually has, starting at row 3 and ending at the first row with no code. It must refuse a sheet that has a gap with more codes below it, and one that holds no rows at all. The error should say where the problem is.

Today LoadFromExcel walks a for loop from 3 to 428 inclusive, which is always 426 rows. For each row it calls Value.ToString() on the column A and column B cells and converts columns C to F to decimals. The row count is fixed in the loop bounds, not taken from the sheet. That causes two opposite failures. A shorter sheet reaches an empty A cell before row 428, and Value is null, so the call throws a NullReferenceException that says nothing about the row or the cause. A longer sheet never has its rows past 428 read, and the caller gets a batch that looks complete but is not.

The file's job is to import the whole trial balance in the tarazmabna sheet, so the row range should come from the data. I keep the start at row 3, since nothing suggests the header layout above it changes. I name that start with a private constant, FirstDataRow, so the loop and the error messages share one value. The end becomes data-driven. Reading continues while the code cell in column A holds something, and the first row whose code is null or only white space ends the batch.

I considered taking the end from worksheet.Dimension.End.Row and reading down to it. The used range in EPPlus often stretches past the real data because of formatting or stray cells, so that would bring back the null-code crash on trailing formatted rows. Stopping at the first blank code matches how these sheets are laid out, a contiguous block of accounts. I still use Dimension, but only as the upper bound of a scan after the main loop, never as the import range.

That scan covers the dangerous edge case. If the import stops at the first blank code, a sheet with an accidental empty row in the middle would be cut short silently, which is worse than today's crash. So after the loop I look at every row from the one after the blank row down to the end of the used range. If any of them has a code, I throw an InvalidDataException naming both rows. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. When the sheet is empty, Dimension is null, and I treat the last row as 0 so the scan does nothing.

A batch with no rows is also an error. If row 3 itself has no code, the loop never runs and the lists stay empty. AddBatchToDB would then open a connection, insert nothing and return 0, which looks like success. I throw an InvalidDataException instead, saying the sheet holds no rows from row 3 on. Today that case throws a NullReferenceException, so callers already get an exception there. Only its type and message change, and both are now meaningful.

The blank test goes in one small private helper, IsBlankCell. It is true for null and for a value whose ToString is empty after trimming. The loop condition and the gap scan both use it, so the two can never disagree about what counts as empty. I read the A cell value once per row, test it, and reuse it for MCode. I do not call ToString on a fresh read of a cell already known to be non-null. MCode keeps the cell text exactly as ToString gives it, untrimmed, as today.

The loop variable now has to outlive the loop, because the gap scan starts from it. So the for loop becomes a while loop, with i declared before it and incremented at the end of the body. Inside the body, nothing changes for a row that has a code. Code still gets the tick value plus the row number, so the comment about uniqueness stays true. Column B still uses Value.ToString(), so a row with a code but no title still throws as before. I keep that because a title-less account line is probably a real data fault. Empty amount cells still convert to 0 through Convert.ToDecimal.

Two comments become false and need fixing. The header comment says the class loads a fixed block of rows, and should describe the new range instead. The comment above the loop gives rows 3 through 428 and 426 rows. It also says an empty A cell throws, which is no longer true, since an empty A cell now ends the batch. The "Columns C to F" comment and the Code uniqueness comment stay accurate. AddBatchToDB already takes its loop length from Code.Count, so it inserts whatever number of rows the loader produced, and that method needs no change.

For example, take a sheet with codes in A3 through A10, nothing in A11, and nothing below. Today the loop reaches row 11, Value is null, and LoadFromExcel throws a NullReferenceException. With the new lines, the while loop reads rows 3 to 10, stops at 11, and the scan finds no code below it, so the batch has 8 entries. Then take a sheet with codes filled from row 3 to row 500. Today 426 entries come back and rows 429 to 500 are lost. Now all 498 rows come back.

For the gap case, take codes in A3 through A10, A11 empty and A12 holding a code. LoadFromExcel now throws InvalidDataException with the message "Sheet tarazmabna has no code in row 11 but row 12 holds one." Before, it threw a NullReferenceException at row 11. The failure is the same in spirit, an exception before any insert, but it now points at the rows.

The date handling on the ONVAN sheet is untouched. A malformed B2 still throws from Convert.ToInt32 or the DateTime constructor before the tarazmabna sheet is read. The existing test that expects a FormatException from the bad workbook probably relies on that path, or on a non-numeric amount cell, and both are unchanged. The valid workbook used with AddBatchToDB probably fills rows 3 to 428 contiguously. It still loads, with the same 426 entries, as long as nothing with a code sits below row 428. One behaviour change is deliberate: a sheet that kept extra coded rows below 428 used to have them ignored and now imports them.

Tests should pin down the new cases. A short contiguous sheet yields exactly its row count. A sheet longer than 426 rows yields all of them. A blank row followed by another code throws InvalidDataException naming both rows. A sheet with nothing from row 3 throws InvalidDataException. A code cell holding only spaces counts as blank. A row with a code but no title still throws as before.

@@ -1,9 +1,9 @@
 /*
- * Loads a fixed block of rows, each holding codes, titles and four amounts, from a workbook and
- * inserts them into the TarazMabna table. LoadFromExcel takes the batch date text from the ONVAN
- * sheet and the rows from the tarazmabna sheet. It fills parallel lists in which index i of each
- * list belongs to the same row. AddBatchToDB then inserts one row per index over a single open
- * connection.
+ * Loads the rows of the tarazmabna sheet, each holding codes, titles and four amounts, from a
+ * workbook and inserts them into the TarazMabna table. LoadFromExcel takes the batch date text
+ * from the ONVAN sheet and the rows from the tarazmabna sheet, starting at row 3 and ending at the
+ * first row whose code cell is blank. It fills parallel lists in which index i of each list belongs
+ * to the same row. AddBatchToDB then inserts one row per index over a single open connection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
     public List<decimal> Gardesh_Bes;
     public List<decimal> Mande_Bed;
     public List<decimal> Mande_Bes;
+
+    // First sheet row that holds data; the rows above it are not read.
+    private const int FirstDataRow = 3;
 
     public TarazMabna_Class()
     {
@@ -53,14 +56,17 @@
         tn.Mande_Bed = new List<decimal>();
         tn.Mande_Bes = new List<decimal>();
 
-        // Rows 3 through 428 inclusive, 426 rows, are read whatever the sheet holds; an empty cell
-        // in column A or B throws, while empty amount cells give 0.
-        for (int i = 3; i <= 428; i++)
+        // Rows are read from FirstDataRow downward until the first row whose column A is empty or
+        // holds only white space; that row ends the batch. An empty cell in column B of a row that
+        // has a code still throws, while empty amount cells give 0.
+        int i = FirstDataRow;
+        object codeValue = worksheet.Cells["A" + i.ToString()].Value;
+        while (!IsBlankCell(codeValue))
         {
             // Tick values may repeat between fast iterations, so the row number is added to keep
             // Code unique.
             tn.Code.Add((DateTime.Now.Ticks + i).ToString());
-            string MCode = worksheet.Cells["A" + i.ToString()].Value.ToString();
+            string MCode = codeValue.ToString();
             tn.MCode.Add(MCode);
             string MTitle = worksheet.Cells["B" + i.ToString()].Value.ToString();
             tn.MTitle.Add(MTitle);
@@ -74,8 +80,33 @@
             tn.Mande_Bed.Add(MBed);
             decimal MBes = Convert.ToDecimal(worksheet.Cells["F" + i.ToString()].Value);
             tn.Mande_Bes.Add(MBes);
+            i++;
+            codeValue = worksheet.Cells["A" + i.ToString()].Value;
+        }
+
+        // A blank code cell ends the batch, so a code found further down means the sheet has a
+        // gap and the rows below it would be dropped silently; refuse the file instead.
+        int lastRow = worksheet.Dimension == null ? 0 : worksheet.Dimension.End.Row;
+        for (int r = i + 1; r <= lastRow; r++)
+        {
+            if (!IsBlankCell(worksheet.Cells["A" + r.ToString()].Value))
+            {
+                throw new InvalidDataException("Sheet tarazmabna has no code in row " + i.ToString()
+                    + " but row " + r.ToString() + " holds one.");
+            }
+        }
+        if (tn.Code.Count == 0)
+        {
+            throw new InvalidDataException("Sheet tarazmabna holds no rows from row "
+                + FirstDataRow.ToString() + " on.");
         }
         return tn;
+    }
+
+    // A cell counts as blank when it holds nothing or only white space.
+    private static bool IsBlankCell(object value)
+    {
+        return value == null || value.ToString().Trim().Length == 0;
     }
 
     public static int AddBatchToDB(TarazMabna_Class TN)
